Each request to the in-process virtual server takes two update calls. The first serializes the packet and the second posts it, even though the virtual server answers synchronously. A queue of requests therefore drains at half the rate it could, and every retry after an error or re-login also waits an extra update. Each request should be served within a single update call.

Today `update` treats `m_sendPacket` as a state flag between calls. When the slot is empty it adds "lang" to the packet, serializes it into `m_sendPacket`, logs it, fires `onRequestStartCallBack`, and returns. The `else` branch only runs on the next call for the same request. It fires `onRequestEndCallBack`, posts to `m_server`, parses the reply and removes the request. Because `m_server.post` is synchronous, nothing happens between the two calls. The split only copies the shape of a real network requester, where the reply arrives later. The cost is one idle update per request. Every path through the second half clears `m_sendPacket` again: the no-callback drop, the post path before its error check, and the null-callback removal.

A queue of two requests, A and B, shows the difference. Under the present lines, update 1 serializes A and update 2 posts and removes it. Update 3 serializes B and update 4 posts it, so four calls are spent. After the change, update 1 serializes and posts A, and update 2 does the same for B. A failed post or an `ERR_LOGIN_REQUIRED` reply leaves the request queued with the slot cleared. Today that costs two more calls before the retry is posted; after the change the retry happens on the very next update. Re-serializing on a retry is still safe, because "lang" is only added when the packet lacks it.

The smallest sound change is to replace the `else` with a check that `m_sendPacket` is non-empty, so control falls from the serialization block straight into the posting block within the same call. I prefer this to turning `m_sendPacket` into a local and flattening the method. It keeps every existing clear of the slot meaningful. It also keeps the field as a guard: if a call ever throws after serializing, the next call posts the held packet instead of serializing again, which matches what happens today. Callbacks still fire in the same order: start, then end, then the reply callback.

One difference a caller will notice is that `onRequestStartCallBack` and `onRequestEndCallBack` now fire in the same update. An indicator shown for `m_ShowIndicator` is therefore hidden again before a frame is drawn. That fits a server that answers instantly, but it should be stated. The header comment describes two calls per request. The field's summary says update must receive the same request on consecutive calls. Both become false and have to be rewritten to describe the single-call flow and the slot's role as a guard. GameServer only constructs this requester and calls it through the `PacketRequester` interface, so no signature changes.

A test should queue two requests with callbacks and check that each reply callback runs after exactly one `update` per request, with start and end callbacks paired within that call. A second case should make the virtual server return `ERR_LOGIN_REQUIRED` once and check that the next single update posts the request again.

@@ -1,8 +1,7 @@
 /*
- * Serves requests from an in-process VirtualServer in place of the network, over two update calls
- * per request. The first call serializes the packet into m_sendPacket and fires the start
- * callback. The second fires the end callback, posts to the server synchronously and delivers the
- * parsed reply.
+ * Serves requests from an in-process VirtualServer in place of the network, in a single update
+ * call per request. The call serializes the packet into m_sendPacket and fires the start callback,
+ * then fires the end callback, posts to the server synchronously and delivers the parsed reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +13,9 @@
 {
     VirtualServer m_server = null;
     /// <summary>
-    /// Only one serialized packet is held, so update must get the same request on consecutive calls
-    /// until that request is removed.
+    /// Only one serialized packet is held. It is filled and consumed within the same update call, so
+    /// it stays set across calls only if a call is interrupted after serializing; the next call then
+    /// posts the held packet for the same request.
     /// </summary>
     string m_sendPacket = null;
 
@@ -51,7 +51,11 @@
                 GameServer.onRequestStartCallBack(requestInfo.m_ShowIndicator);
             }
         }
-        else
+
+        // The virtual server answers synchronously, so the packet serialized above is posted in the
+        // same call instead of waiting for the next update. This halves the updates each queued
+        // request occupies.
+        if (string.IsNullOrEmpty(m_sendPacket) == false)
         {
             if (GameServer.onRequestEndCallBack != null)
             {
